On the general settings page, the two readout options have a fixed width. In languages with longer wording than English, the end of an option can be cut off, hiding what it does. Both options should be fully readable wherever the readout group has room.

The load handler puts the localized strings into the readout option set and does nothing more with it. The designer gives that control a fixed size of 247 by 45, so its width has no relation to the text it ends up showing. Any translation that needs more than 247 pixels, option button included, loses its end, even when the group box around it still has free space on the right.

The width has to follow the texts, and those are only known once the load handler has assigned them, so I measure there. Simply choosing a larger designer width would be another guess that the next translation can break. It could also give the control room to place the two items side by side, which I suspect the horizontal item spacing of 105 is there to prevent. Sizing to the longest single item leaves no room for the other item plus that spacing beside it, so the options should stay stacked.

Take a longest text that measures 290 pixels, with a menu check width of 19. I allow twice that width for the button and its gap, so the need is 328. Today the control stays at 247 and clips; afterwards it is 328 wide, provided the group box has the room. With a longest text of 180 the need is only 218, and the minimum size keeps the control at 247, so short wording looks as it does now. I express that lower bound as a minimum size in the designer block because it then sits next to the size it mirrors and should scale with it.

The upper bound is the client width of the group box less the left offset on both sides, so the control does not paint over the frame. A text longer than that is still cut, and the width is worked out once, on load. A test should show the page with one long option text and check that the control grows but stays inside the group, then repeat with short texts and expect the designer width. The settings dialog command only constructs the page with the option service, so it needs no change.

@@ -101,6 +101,27 @@
 
             _multiInstanceGroupBox.Text = SharedUserInterface.GeneralSettingsPage_MultiInstanceGroup;
             _enableMultiUserCapabilityCheckbox.Text = SharedUserInterface.GeneralSettingsPage_EnableMultiUserCapability;
+
+            FitReadoutOptionSetToTexts();
+        }
+
+        /// <summary>
+        /// Widens the readout options to their longest text, as far as the group box has room.
+        /// </summary>
+        private void FitReadoutOptionSetToTexts()
+        {
+            // room for the option button and its gap to the text
+            int buttonWidth = 2 * SystemInformation.MenuCheckSize.Width;
+            int requiredWidth = 0;
+            foreach (Infragistics.Win.ValueListItem item in _readoutOptionSet.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(item.DisplayText, _readoutOptionSet.Font).Width;
+                requiredWidth = Math.Max(requiredWidth, textWidth + buttonWidth);
+            }
+
+            // MinimumSize keeps the control from getting narrower than designed
+            int availableWidth = _readoutGroupBox.ClientSize.Width - 2 * _readoutOptionSet.Left;
+            _readoutOptionSet.Width = Math.Min(requiredWidth, availableWidth);
         }
 
         #endregion
@@ -159,6 +180,7 @@
             this._readoutOptionSet.ItemSpacingHorizontal = 105;
             this._readoutOptionSet.ItemSpacingVertical = 5;
             this._readoutOptionSet.Location = new Point(14, 23);
+            this._readoutOptionSet.MinimumSize = new Size(247, 45);
             this._readoutOptionSet.Name = "_readoutOptionSet";
             this._readoutOptionSet.Size = new Size(247, 45);
             this._readoutOptionSet.TabIndex = 0;
